Loading the label layouts does redundant work on each text item and each linear barcode: the same XML node goes through a checked type conversion again for every one of its ten attributes. Cut that repeated work for these two item kinds so that layout files with many items load with less overhead. The loaded values, their order and the way bad input fails must stay as they are.

In the PrintWord and PrintCode branches, every attribute read starts with its own cast of childNode to XmlElement. Each branch reads ten attributes, so a single item costs ten checked casts of a reference that does not change between the reads. The first cast already settles whether the node is an element, and the other nine only repeat the answer. These reads run for every text item and every barcode, which makes them the innermost work of the load, and the waste grows with the number of items on the labels.

I take the cast once per item, into a local named wordElement in one branch and codeElement in the other, and let all ten GetAttribute calls use it. The locals need different names because the sections of a switch share one scope. I considered casting once ahead of the switch, but childNode is typed as XmlNode and may be something other than an element. A cast up there would throw for a comment that matches neither branch. Skipping non-elements first would also change what happens to a processing instruction named PrintWord: it reaches the branch today and fails on the cast. Keeping the cast inside each branch leaves that failure alone.

I also thought about walking the attributes once and dispatching on their names. That would save name lookups as well, but it needs explicit empty strings for absent PrintCode attributes and a separate check that every numeric PrintWord attribute was there. That is a lot of extra code for what is probably a small gain. The gain from the single cast is modest too, since a cast that succeeds is cheap, but it costs nothing in behaviour and makes the branches easier to read.

Take a PrintWord with X="10", Y="20", FontHeight="24", Rotation="0", FontStype="0" and FontUnderLine="0", plus its four text attributes. Today it yields those integers and strings after ten casts; afterwards it yields the same values after one. If FontStype is absent, GetAttribute gives an empty string and int.Parse throws a FormatException, before and after, and the item never reaches printWords. A PrintCode without Wide still gets an empty string there and is still added to printCodes. The attributes are read in the same order, so the first bad number in an item is still the one that raises the exception.

Printer picks its layouts out of printBarcodes by StationName, and nothing it relies on moves, because the same objects are filled with the same values. A test should load a layout with one complete PrintWord and one PrintCode lacking Wide and compare all twenty properties, which also guards against a property being paired with the wrong attribute. A second case should leave out a numeric PrintWord attribute and confirm that the item is still rejected. I would not assert on timing, as the difference is too small to measure reliably on a short file.

@@ -93,34 +93,36 @@
                                     break;
                                 case "PrintWord":
                                     PrintBarcode.PrintWord printWord = new PrintBarcode.PrintWord();
+                                    XmlElement wordElement = (XmlElement)childNode;
                                     // Every numeric PrintWord attribute must be present and parse
                                     // as an int, or the load stops at this element.
-                                    printWord.X = int.Parse(((XmlElement)childNode).GetAttribute("X"));
-                                    printWord.Y = int.Parse(((XmlElement)childNode).GetAttribute("Y"));
-                                    printWord.FontHeight = int.Parse(((XmlElement)childNode).GetAttribute("FontHeight"));
-                                    printWord.Rotation = int.Parse(((XmlElement)childNode).GetAttribute("Rotation"));
-                                    printWord.FontStype = int.Parse(((XmlElement)childNode).GetAttribute("FontStype"));
-                                    printWord.FontUnderLine = int.Parse(((XmlElement)childNode).GetAttribute("FontUnderLine"));
-                                    printWord.FaceName = ((XmlElement)childNode).GetAttribute("FaceName");
-                                    printWord.Content = ((XmlElement)childNode).GetAttribute("Content");
-                                    printWord.Text = ((XmlElement)childNode).GetAttribute("Text");
-                                    printWord.Key = ((XmlElement)childNode).GetAttribute("Key");
+                                    printWord.X = int.Parse(wordElement.GetAttribute("X"));
+                                    printWord.Y = int.Parse(wordElement.GetAttribute("Y"));
+                                    printWord.FontHeight = int.Parse(wordElement.GetAttribute("FontHeight"));
+                                    printWord.Rotation = int.Parse(wordElement.GetAttribute("Rotation"));
+                                    printWord.FontStype = int.Parse(wordElement.GetAttribute("FontStype"));
+                                    printWord.FontUnderLine = int.Parse(wordElement.GetAttribute("FontUnderLine"));
+                                    printWord.FaceName = wordElement.GetAttribute("FaceName");
+                                    printWord.Content = wordElement.GetAttribute("Content");
+                                    printWord.Text = wordElement.GetAttribute("Text");
+                                    printWord.Key = wordElement.GetAttribute("Key");
                                     printBarcode.printWords.Add(printWord);
                                     break;
                                 case "PrintCode":
                                     PrintBarcode.PrintCode printCode = new PrintBarcode.PrintCode();
+                                    XmlElement codeElement = (XmlElement)childNode;
                                     // PrintCode values are copied as strings with no checking, so
                                     // missing attributes become empty strings.
-                                    printCode.X = ((XmlElement)childNode).GetAttribute("X");
-                                    printCode.Y = ((XmlElement)childNode).GetAttribute("Y");
-                                    printCode.CodeType = ((XmlElement)childNode).GetAttribute("CodeType");
-                                    printCode.Height = ((XmlElement)childNode).GetAttribute("Height");
-                                    printCode.Readable = ((XmlElement)childNode).GetAttribute("Readable");
-                                    printCode.Rotation = ((XmlElement)childNode).GetAttribute("Rotation");
-                                    printCode.Narrow = ((XmlElement)childNode).GetAttribute("Narrow");
-                                    printCode.Wide = ((XmlElement)childNode).GetAttribute("Wide");
-                                    printCode.Text = ((XmlElement)childNode).GetAttribute("Text");
-                                    printCode.Code = ((XmlElement)childNode).GetAttribute("Code");
+                                    printCode.X = codeElement.GetAttribute("X");
+                                    printCode.Y = codeElement.GetAttribute("Y");
+                                    printCode.CodeType = codeElement.GetAttribute("CodeType");
+                                    printCode.Height = codeElement.GetAttribute("Height");
+                                    printCode.Readable = codeElement.GetAttribute("Readable");
+                                    printCode.Rotation = codeElement.GetAttribute("Rotation");
+                                    printCode.Narrow = codeElement.GetAttribute("Narrow");
+                                    printCode.Wide = codeElement.GetAttribute("Wide");
+                                    printCode.Text = codeElement.GetAttribute("Text");
+                                    printCode.Code = codeElement.GetAttribute("Code");
                                     printBarcode.printCodes.Add(printCode);
                                     break;
                                 case "Print2DCode":
